Tidy the attribute notation on the COM members of the injection wrapper. The five status, count and rate properties spell out the full namespace of every attribute and put both accessors on one very long line, so the dispatch IDs are hard to pick out. The three error-type methods write their IDs in hexadecimal while the neighbouring members use decimal, and a comment has to convert one of them. All these IDs should read the same way and be easy to compare, because a wrong one breaks late-bound callers. Every ID, signature and accessor marking must stay as it is.

The properties from AlarmGenerationStatus to AutomatedErrorRate each carry the same dispatch ID three times: on the property, on the getter and on the setter. That repetition is deliberate, but the way it is written hides it. Each attribute is prefixed with System.Runtime.InteropServices or System.Runtime.CompilerServices, and both accessors sit on the same line as the property name. To check that the three copies of 26 agree, I have to scroll sideways through namespace text that says nothing about the member.

The InteropServices prefix is redundant, because that namespace is already imported at the top and the methods use the short DispId form. The CompilerServices prefix is needed today only because its import is missing. Adding that one import lets MethodImpl and MethodImplOptions be written in short form too. The names DispId, In and MarshalAs do not exist in System.Runtime.CompilerServices, so the import does not make them ambiguous.

The second awkward spot is the error-type group. GetAvailableErrorTypes, GetErrorType and SetErrorType use 0x34, 0x35 and 0x36, although GetAvailableAlarmTypes just before them is described as having ID 50. The comment opens with "0x34 is 52" purely to bridge the two notations. In decimal the attributes say 52, 53 and 54 directly, and the comment only needs to state the IDs and their position after GetAvailableAlarmTypes. The opening conversion has to go, since it would refer to a literal that is no longer there.

I considered a named constant per dispatch ID, so that each property's number appears only once. That would remove the literal repetition, but a reader comparing this class with the COM interface would then have to look up every name to find its number. I also considered dropping DispId from the accessors and keeping it only on the property. That would change the metadata on the getter and setter methods, which reflection can read and COM interop may rely on, so it is not a pure tidy-up. I therefore keep all three attributes and shorten only how they are written.

For layout, I give each accessor its own line, with DispId and MethodImpl combined in one attribute section. The two accessor lines of a property then sit directly under each other, and a mismatched ID stands out at once. Giving every attribute a line of its own would be just as correct, but it would make five simple properties much longer without adding information.

Two examples show that the compiled meaning does not move. GetErrorType has DispId(0x35) today, and the compiler passes the integer 53 to the attribute; with DispId(53) it passes the same integer. AmountOfManualErrors has System.Runtime.InteropServices.DispId(29) on the property and both accessors; the short DispId(29) resolves to the same attribute type with the same argument, and the accessors still carry MethodImplOptions.InternalCall. A late-bound caller that invokes 53 or 29 therefore reaches the same member as before.

The real risk is a transcription slip. Converting 0x36 to 56 instead of 54, or pasting 27 into an accessor of the property with ID 28, would compile without complaint and fail only when somebody calls by ID. Member names, types, parameter order and the order of declaration all stay put, so early-bound callers have nothing to adapt to. The comment above AlarmGenerationStatus also remains accurate, because its accessors still share ID 26 and are still marked InternalCall.

A useful test works by reflection on the type alone, so it needs no registered COM server and never creates the object. It should pin the DispIdAttribute values 52, 53 and 54 on the three error-type methods, and 26 to 30 on the five properties and on each of their accessors. It should also check the InternalCall flag through GetMethodImplementationFlags, because MethodImpl is stored as an implementation flag and not as an ordinary custom attribute. Such a test should give the same result before and after the rewrite, which is exactly the property I want from it.

@@ -9,6 +9,7 @@
 namespace Ralsanex.Protocol.Instrument.Interop
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -69,42 +70,62 @@
         [DispId(50)]
         public virtual extern ComAlarmTypeList GetAvailableAlarmTypes();
         /// <summary>
-        /// 0x34 is 52, so the three error-type methods take dispatch IDs 52, 53 and 54, following
+        /// The three error-type methods take dispatch IDs 52, 53 and 54, following
         /// GetAvailableAlarmTypes at 50.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x34)]
+        [DispId(52)]
         public virtual extern ComErrorTypeList GetAvailableErrorTypes([In] EErrorGenerationMode errorInjectionMode);
-        [DispId(0x35)]
+        [DispId(53)]
         public virtual extern EPcsErrorType GetErrorType([In] EErrorGenerationMode errorInjectionMode);
         /// <summary>
         /// SetErrorType takes the same mode argument as GetErrorType, so reading back a type after
         /// setting it has to pass the same mode.
         /// </summary>
-        [DispId(0x36)]
+        [DispId(54)]
         public virtual extern void SetErrorType([In] EErrorGenerationMode errorInjectionMode, [In] EPcsErrorType errorType);
         /// <summary>
         /// The getter and setter share dispatch ID 26 and form one property get/put pair on the COM
         /// side, while MethodImpl InternalCall marks each accessor as implemented by the runtime
         /// rather than in IL.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(26)]
-        public virtual extern bool AlarmGenerationStatus { [System.Runtime.InteropServices.DispId(26)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(26)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        [DispId(26)]
+        public virtual extern bool AlarmGenerationStatus
+        {
+            [DispId(26), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(26), MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
 
-        [System.Runtime.InteropServices.DispId(27)]
-        public virtual extern bool AutomatedErrorGenerationStatus { [System.Runtime.InteropServices.DispId(27)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(27)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        [DispId(27)]
+        public virtual extern bool AutomatedErrorGenerationStatus
+        {
+            [DispId(27), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(27), MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
 
-        [System.Runtime.InteropServices.DispId(28)]
-        public virtual extern bool AutomatedErrorContinuousModeStatus { [System.Runtime.InteropServices.DispId(28)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(28)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        [DispId(28)]
+        public virtual extern bool AutomatedErrorContinuousModeStatus
+        {
+            [DispId(28), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(28), MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
 
-        [System.Runtime.InteropServices.DispId(29)]
-        public virtual extern int AmountOfManualErrors { [System.Runtime.InteropServices.DispId(29)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(29)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        [DispId(29)]
+        public virtual extern int AmountOfManualErrors
+        {
+            [DispId(29), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(29), MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
 
         /// <summary>
         /// Unlike the flag and count properties before it, this rate is a double, so its value
         /// crosses the boundary as a floating-point number.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(30)]
-        public virtual extern double AutomatedErrorRate { [System.Runtime.InteropServices.DispId(30)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(30)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        [DispId(30)]
+        public virtual extern double AutomatedErrorRate
+        {
+            [DispId(30), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(30), MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
     }
 }
